Tile 2_1's key spot and the puzzle-4 door can leave the player stuck. The only thing that changes these objects is the moment of pickup or key use; the saved flags alone never do. If the flags are already set when ACTION comes in, nothing happens, so a loaded game can keep a blocked spot or a shut door for good. Priscilla meets her unlock condition but the door never becomes a door for her. Both objects should bring themselves in line with the saved flags on ACTION. Repeated confirmations must not grant or consume a key twice.

Two of the three handlers in this file change the GameObject they sit on. csTileEvent_2_1_IvyFall hands out the catcher-room box key and then clears mHaveEvent and sets mEnableMove on the csTileInfo. csTileEvent_2_1_NextDoor takes the third-floor key and sets mEventType on the csItemHaveEvent to "DOOR". In both cases the component change happens only inside the branch that also writes the flag to mInfoController. Every other path reads the flag and, when it is "Y", does nothing at all.

That is fine while the pickup and the component change happen in the same session. It breaks whenever they come apart. The flags live in mInfoController, which probably persists across saves. The component fields are scene state and presumably start at their authored values every time the scene loads. After a reload, IvyFall's flag can be "Y" while the tile is still marked as an event and not walkable. ACTION then reads the flag, skips the popup and returns, and the comment above that check promises the tile has already stopped reporting an event. That promise only holds in-session. The player is left facing a spot that neither responds nor lets them through.

NextDoor has the same shape. If Demian has used the key in an earlier session, ACTION sees "Use_item_2_6_3floor_key" as "Y" and stays silent, but mEventType is whatever the object was authored with. The only line that ever sets "DOOR" is in the ITEMUSE branch, and that branch needs a key the player no longer has. Priscilla is worse off even without a reload. Her unlock condition is "Get_item_2_7_rabbit_doll", but meeting it only suppresses the locked message. Nothing switches her door to "DOOR" unless she happens to use the third-floor key. The doc comment calls the rabbit doll her unlock condition, and the code does not honour that.

The cause is the same in both classes: the world state is derived from the flags at exactly one moment, instead of being re-derived whenever the object is touched. So the fix is to make the component change a small idempotent step, driven by the flags, and run it from ACTION whenever the unlock condition already holds. The pickup and key-use paths then run the same step rather than carrying their own copies.

I considered restoring state in a Unity lifecycle method such as Start on each class, so the tile would be walkable before the player even reaches it. It is tempting, but csEventObjectBase probably does its own setup, likely including wiring mInfoController. Declaring Start in a subclass could shadow that setup, and I would be writing against a base class I have not confirmed. ACTION is a hook this file already owns, and mInfoController is known to be valid there. For IvyFall that is enough. The tile still reports an event after a reload, so the player's interaction reaches the listener, and one ACTION converts the spot to floor. For NextDoor, one ACTION switches the type, and the door then behaves as a door on the next interaction.

For IvyFall I add two private helpers. IsKeyTaken compares the "Get_item_2_1_catcher_room_box_key" flag with "Y". ApplyTakenState fetches the csTileInfo once and sets mHaveEvent to false and mEnableMove to true. Repeating those assignments is harmless, so it is safe to call any number of times. ACTION becomes: if the key is taken, apply the state; otherwise show the "sys_event_what" popup with the "AskGet" tag as before. The comment there gets rewritten, because the old wording about the tile having already stopped reporting an event becomes false as a blanket claim.

The GetItem branch keeps its check of res against "0". Inside it, the item count and flag are now written only when IsKeyTaken is false, and ApplyTakenState runs either way. Without that guard, a second "AskGet" → "GetItem" round trip would call AddItemCount again and hand out a second box key. That could happen if ACTION fires twice before the first confirmation lands. The "Needs a csTileInfo on the same GameObject" note moves onto ApplyTakenState, where the GetComponent call now lives.

For NextDoor I add IsUnlockedFor, which takes a character type. For "Demian" it returns whether "Use_item_2_6_3floor_key" is "Y", for "Priscilla" whether "Get_item_2_7_rabbit_doll" is "Y", and false for anything else. I also add OpenDoor, which assigns "DOOR" to the csItemHaveEvent's mEventType. ACTION merges the two near-identical character branches. For Demian or Priscilla, an unlocked door calls OpenDoor. A locked door plays "sound_0_19_door_lock_already" and shows "sys_event_close1" with the "Not" tag, exactly as today. Any other character still gets no response; the outer condition keeps them out of both paths.

In ITEMUSE, the third-floor key is still accepted from either character, as the existing comment says. SubItemCount and the flag write now happen only when "Use_item_2_6_3floor_key" is not already "Y", and OpenDoor runs in both cases. Using the key on a door that is already unlocked therefore reopens it without eating another key. The Korean note about changing the event type stays above the OpenDoor call, because that is still what the line does.

A worked case for IvyFall. Take a save with "Get_item_2_1_catcher_room_box_key" = "Y", loaded into a scene whose csTileInfo has mHaveEvent true and mEnableMove false. Today, ACTION reads "Y" and returns, leaving mHaveEvent true and mEnableMove false indefinitely. With the change, the same ACTION leaves mHaveEvent false and mEnableMove true, and shows no popup. With the flag unset, both versions show the "sys_event_what" popup.

A worked case for NextDoor. Priscilla has "Get_item_2_7_rabbit_doll" = "Y" and "Use_item_2_6_3floor_key" unset, and mEventType is not "DOOR". Today, ACTION plays no sound, shows nothing, and leaves mEventType unchanged. With the change, ACTION sets mEventType to "DOOR". Demian in a reloaded game with the key flag "Y" follows the same path. If Demian's flag is unset, both versions play the lock sound and show "sys_event_close1".

There are edge cases to keep in mind. Once OpenDoor has run, mEventType stays "DOOR" for the lifetime of that object, regardless of which character triggered it. That matches what the ITEMUSE path already did, so the new unlock route introduces nothing new. Whatever handles the "DOOR" type elsewhere probably takes over from this listener from then on. ApplyTakenState and OpenDoor still assume the sibling component exists, just as the lines they replace did; I am not adding a silent fallback that would hide a broken prefab. A "1" result in GetItem still does nothing.

Tests should pin down several cases. For IvyFall: ACTION with the flag already "Y" on a fresh tile makes it walkable and opens no popup. Two "GetItem" calls with RESULT "0" yield a box-key count of exactly one. For NextDoor: ACTION for Priscilla with the rabbit doll flag sets mEventType to "DOOR". ACTION for Demian with the key flag set does the same. ACTION for a locked Demian still plays the lock sound and shows "sys_event_close1". ACTION for a third character type changes nothing. Using the third-floor key twice subtracts one key, not two.

@@ -1,7 +1,9 @@
 /*
  * Handles tile 2_1's ivy-covered door and the openings it reveals. The responses depend on the
  * character and on flags in mInfoController. Two handlers reach the GameObject's other components:
- * one makes the tile walkable after a pickup, and the other turns an object into a door.
+ * one makes the tile walkable once the box key is taken, and the other turns an object into a door
+ * once the current character's unlock condition holds. Both re-apply that state from the saved
+ * flags whenever ACTION reaches them, so a loaded game ends up in the same state as a live one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +56,14 @@
 		// 동작
 		if (_tag == "ACTION")
 		{
-			string getItem = mInfoController.GetStringData("Get_item_2_1_catcher_room_box_key");
-			// After the box key has been taken, ACTION is silent. By then the tile has also
-			// stopped reporting an event.
-			if(getItem != "Y")
+			// After the box key has been taken, ACTION shows nothing. The tile normally stops
+			// reporting an event at that point, but after a load it can still start out blocked,
+			// so the walkable state is applied again here.
+			if(IsKeyTaken())
+			{
+				ApplyTakenState();
+			}
+			else
 			{
 				mPlayController.ShowMessagePopup( LO.SysString("sys_event_what"), this, "AskGet");
 			}
@@ -78,15 +84,35 @@
 			// 확인
 			if(res == "0")
 			{	
-				mInfoController.AddItemCount("item_2_1_catcher_room_box_key", "1");
-				mInfoController.SetStringData("Get_item_2_1_catcher_room_box_key", "Y");
+				// A second confirmation must not hand out a second key.
+				if(!IsKeyTaken())
+				{
+					mInfoController.AddItemCount("item_2_1_catcher_room_box_key", "1");
+					mInfoController.SetStringData("Get_item_2_1_catcher_room_box_key", "Y");
+				}
 				
-				// Needs a csTileInfo on the same GameObject. Clearing the event and allowing
-				// movement turns this spot into ordinary walkable floor.
-				gameObject.GetComponent<csTileInfo>().mHaveEvent = false;
-				gameObject.GetComponent<csTileInfo>().mEnableMove = true;
+				ApplyTakenState();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether the box key has already been taken from this spot.
+	/// </summary>
+	private bool IsKeyTaken()
+	{
+		return mInfoController.GetStringData("Get_item_2_1_catcher_room_box_key") == "Y";
+	}
+	
+	/// <summary>
+	/// Needs a csTileInfo on the same GameObject. Clearing the event and allowing movement turns
+	/// this spot into ordinary walkable floor. Safe to call more than once.
+	/// </summary>
+	private void ApplyTakenState()
+	{
+		csTileInfo tileInfo = gameObject.GetComponent<csTileInfo>();
+		tileInfo.mHaveEvent = false;
+		tileInfo.mEnableMove = true;
 	}
 }
 
@@ -97,8 +123,9 @@
 {
 	/// <summary>
 	/// Each character has a different unlock condition. Demian needs the third-floor key used;
-	/// Priscilla needs the rabbit doll flag. Once unlocked, ACTION here stays silent for that
-	/// character.
+	/// Priscilla needs the rabbit doll flag. Once unlocked, ACTION here shows nothing for that
+	/// character and switches the event type to "DOOR", so the door opens for Priscilla too and
+	/// a loaded game gets its door back. Other characters get no response.
 	/// </summary>
 	public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
 	{
@@ -107,19 +134,13 @@
 		// 동작
 		if (_tag == "ACTION")
 		{
-			if(mCharType == "Demian")
+			if(mCharType == "Demian" || mCharType == "Priscilla")
 			{
-				string getItem = mInfoController.GetStringData("Use_item_2_6_3floor_key");
-				if(getItem != "Y")
+				if(IsUnlockedFor(mCharType))
 				{
-					csBGMManager.PlayEffect("sound_0_19_door_lock_already");
-					mPlayController.ShowMessagePopup( LO.SysString("sys_event_close1"), this, "Not");
+					OpenDoor();
 				}
-			}
-			else if(mCharType == "Priscilla")
-			{
-				string getItem = mInfoController.GetStringData("Get_item_2_7_rabbit_doll");
-				if(getItem != "Y")
+				else
 				{
 					csBGMManager.PlayEffect("sound_0_19_door_lock_already");
 					mPlayController.ShowMessagePopup( LO.SysString("sys_event_close1"), this, "Not");
@@ -132,15 +153,45 @@
 		{	
 			string item = _info["ITEM"];
 			// Either character can use the key. That sets Demian's unlock flag and switches the
-			// event type to "DOOR".
+			// event type to "DOOR". A key is only taken the first time; once the flag is set the
+			// door is simply opened again.
 			if(item == "item_2_6_3floor_key")
 			{
-				mInfoController.SubItemCount("item_2_6_3floor_key", "1");
-				mInfoController.SetStringData("Use_item_2_6_3floor_key", "Y");
+				if(mInfoController.GetStringData("Use_item_2_6_3floor_key") != "Y")
+				{
+					mInfoController.SubItemCount("item_2_6_3floor_key", "1");
+					mInfoController.SetStringData("Use_item_2_6_3floor_key", "Y");
+				}
 				
 				// 여기서 이벤트 타입 바꿔주기
-				gameObject.GetComponent<csItemHaveEvent>().mEventType = "DOOR";
+				OpenDoor();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Whether the given character has met its unlock condition. Characters other than Demian
+	/// and Priscilla never unlock this door.
+	/// </summary>
+	private bool IsUnlockedFor(string _charType)
+	{
+		if(_charType == "Demian")
+		{
+			return mInfoController.GetStringData("Use_item_2_6_3floor_key") == "Y";
+		}
+		else if(_charType == "Priscilla")
+		{
+			return mInfoController.GetStringData("Get_item_2_7_rabbit_doll") == "Y";
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Needs a csItemHaveEvent on the same GameObject. Switching its event type turns this object
+	/// into a door. Safe to call more than once.
+	/// </summary>
+	private void OpenDoor()
+	{
+		gameObject.GetComponent<csItemHaveEvent>().mEventType = "DOOR";
+	}
 }
